The setup extension registers pages and view models only from the shared app's own assembly. A brand app already gets its own strings looked up first, but a page or view model marked with [View] or [ViewModel] in its own project is never found, so it must register each by hand. Let a brand app hand over its assemblies during setup and have them picked up the same way. Apps that hand over nothing must see no change.

The setup method finds pages and view models by attribute, but it takes the assembly to search from typeof(ServiceCollectionExtensions).Assembly and from nowhere else. Its only parameter is the service collection, so a caller has no way to widen the search. That sits oddly beside the first comment in the body, which says strings come from the brand's resources first and then from the shared ones. The shared app is clearly meant to be built on by brands, yet a brand can only contribute text through this call, not screens.

I want the brand's assemblies to arrive as an argument. The alternative is to search every loaded assembly in the app domain, but that depends on what happens to be loaded at startup, costs time on a phone, and could pick up attributed types nobody meant to register. A brand could also call RegisterServicesFromAssemblyByAttribute itself, twice per assembly, but then each brand has to know which attributes matter, and it would miss any attribute added here later. An explicit list keeps that knowledge in one place.

The existing one-parameter method stays as a real method and forwards an empty array. A single method with a params array would still compile for ordinary calls, but keeping the old signature also protects code that uses the method as a delegate or was built against it. With both present, a call without arguments binds to the old method, because C# prefers it over the expanded params form. The forwarding call passes an actual array, so it can only reach the new overload and does not recurse.

Take a brand project with a BrandHelpPage marked [View] and a BrandHelpViewModel marked [ViewModel]. Today the two scans both look at the shared assembly, so neither type gets registered, and resolving them from the container fails unless the brand adds them separately. With the brand assembly handed over, the loop runs twice: views then view models for the shared assembly, then the same pair for the brand's. With nothing handed over, the loop runs once and makes the same two calls in the same order as now.

Repeats deserve care. A brand may pass the shared assembly too, or name the same assembly twice through two marker types. An input of shared, brand, brand would give four entries once the shared assembly is put in front, and Distinct brings that down to two, so each is scanned once. I put the shared assembly first so that its registrations keep their place. Whether a brand type can replace a shared one depends on how the scanning helper adds its services, which still has to be checked, so the documentation promises only additional pages and view models. Navigation to a new page probably needs its own route as well, and that is not this method's concern.

A test should pin three things: a call without assemblies yields the same service descriptors as before, an attributed page and view model from a test assembly can be found in the collection once that assembly is passed, and passing that assembly twice, or the shared one explicitly, adds no further descriptors from the scan.

@@ -8,6 +8,9 @@
 using Microsoft.Extensions.Options;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Devices;
+using System;
+using System.Linq;
+using System.Reflection;
 
 namespace Evritro.Mobile.SppMobile.Extensions
 {
@@ -23,6 +26,22 @@
         /// <param name="services">The services.</param>
         /// <returns>IServiceCollection.</returns>
         public static IServiceCollection ConfigureSppMobile(this IServiceCollection services)
+        {
+            return services.ConfigureSppMobile(Array.Empty<Assembly>());
+        }
+
+        /// <summary>
+        /// Registers the shared app's services, its view models and its pages, and then the
+        /// additional view models and pages of a brand app. Platform services registered before
+        /// this call (localization, permissions, Essentials) are kept.
+        /// </summary>
+        /// <param name="services">The services.</param>
+        /// <param name="brandAssemblies">
+        /// The brand app's assemblies to search for [View] and [ViewModel] attributes. An assembly
+        /// that is passed more than once is searched only once.
+        /// </param>
+        /// <returns>IServiceCollection.</returns>
+        public static IServiceCollection ConfigureSppMobile(this IServiceCollection services, params Assembly[] brandAssemblies)
         {
             // Strings: the brand's resources first, then the shared StringResources.
             services.AddLocalization();
@@ -42,10 +61,17 @@
             services.TryAddSingleton<IVibration>(_ => Vibration.Default);
             services.TryAddSingleton<IVersionTracking>(_ => VersionTracking.Default);
 
-            // Pages and their view models, found by their [View] and [ViewModel] attributes.
-            var assembly = typeof(ServiceCollectionExtensions).Assembly;
-            services.RegisterServicesFromAssemblyByAttribute(assembly, typeof(ViewAttribute));
-            services.RegisterServicesFromAssemblyByAttribute(assembly, typeof(ViewModelAttribute));
+            // Pages and their view models, found by their [View] and [ViewModel] attributes:
+            // the shared app's first, then the brand's.
+            var assemblies = new[] { typeof(ServiceCollectionExtensions).Assembly }
+                .Concat(brandAssemblies)
+                .Distinct();
+
+            foreach (var assembly in assemblies)
+            {
+                services.RegisterServicesFromAssemblyByAttribute(assembly, typeof(ViewAttribute));
+                services.RegisterServicesFromAssemblyByAttribute(assembly, typeof(ViewModelAttribute));
+            }
 
             return services;
         }
